The event-monitoring handler is covered by a single test: one received fax and one sent fax arriving together while it runs. Several things that test only implies are never checked. A fax that is already in the store when monitoring starts should stay unflagged. Every fax in a batch of arrivals should be flagged, whatever flags it had before. Flagging should leave the rest of the entry intact.

The arrival thread also has no safety net: if writing an entry fails there, the exception escapes on a background thread and takes the whole test run down instead of failing one test.

These cases should be pinned down, and a failed arrival should fail only its own test.

The only test of `OnEvents` starts a raw `Thread`. The thread sleeps 3000 ms and then writes received entry 201 with `Flags=4` and sent entry 202 with `Flags=4`. The test then calls `Run("OnEvents")`, joins the thread and asserts that 201 ends at "5" and 202 stays at "4". Its comments carry most of what is known about the monitor. `FaxTalkEvents.Open` takes a snapshot that counts existing entries as already reported. A newly received entry gets bit 1 added to its flags. Sent entries are left alone.

Two of those claims are never tested on their own. The snapshot rule is the reason for the three-second sleep, yet no test writes an entry before the monitor starts and checks that it stays untouched. The flag rule is shown for a single value, 4 becoming 5. Nothing shows that every new entry in a batch is handled rather than only the first, or that the rule holds for other starting values.

The thread itself is the second weakness. If `Receive` or `WriteEntry` throws inside the lambda, for example because `File.Move` fails, the exception is unhandled on a worker thread, and on .NET that ends the process. A single broken arrival would abort the whole test run with no clear failure. The `Join` also comes only after `Run` returns normally. If the handler throws, the thread is never joined, and it can go on writing into a store that `Dispose` is deleting.

I want one helper that owns this pattern. It takes the arrivals as an `Action`, starts a thread that sleeps three seconds and then runs it, calls `Run("OnEvents")`, and joins the thread in a `finally`. Any exception from the arrivals is caught on the worker thread and kept as an `ExceptionDispatchInfo`, which is rethrown on the test thread after the join. That keeps the original stack trace and makes the failure belong to the test that caused it. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using directive has to be added.

I considered catching a plain `Exception` in a field and wrapping it in a new exception, or calling `Assert.Null` on it after the join. Wrapping hides the real stack. `Assert.Null` would report "expected null" rather than the actual I/O error. `Capture`/`Throw` is the standard way to move an exception across threads without losing either. I also considered `Task.Run` with `Wait`, which would carry exceptions on its own. It would run the sleep on a thread-pool thread and wrap failures in `AggregateException`. The file already uses `Thread` and `Join`, so staying with them keeps the style and the semantics close to the present test.

Joining in `finally` matters. If `OnEvents` throws, `Run` lets the `TargetInvocationException` through, and the join still happens before that exception reaches xUnit and `Dispose` deletes the store. The arrival failure is only rethrown when `Run` completed. If both fail, the handler's exception is the one seen, which is the more informative of the two.

The three-second delay and its rationale move into the helper, because every monitor test needs the same guarantee. The comment explaining it moves with it, still naming `FaxTalkEvents.Open`'s snapshot. The existing test keeps its name, its entries, its flag comment and all three asserts. Its arrivals simply become the lambda handed to the helper, and the comment about `Join` moves into the helper where the join now happens.

The first new case writes received entry 301 with `Flags=4` before the monitor starts, then has 302 with `Flags=4` arrive during the run. The expectation is 301 at "4" and 302 at "5". I pick 302 as the higher ID on purpose. Whether the snapshot records a set of files or the highest ID seen, 302 counts as new and 301 does not, so the test does not depend on which of the two the monitor uses. It pins the snapshot rule itself and also shows that an old entry does not stop a new one from being flagged.

The second new case has three received entries arrive in one go, with flags 0, 4 and 6. The expected results are "1", "5" and "7". I avoid a starting value that already has bit 1 set, such as 5. "Adding bit 1" could be implemented as an OR or as an increment, and the two agree on 0, 4 and 6 but not on 5. The test should state the documented behaviour without guessing at an implementation detail. Under the present tests, only the 4 → 5 transition is ever checked. With this case, a monitor that handled just the first new entry, or that wrote a fixed 5 regardless of the starting flags, would fail.

The third new case checks that flagging does not damage the entry. A received fax arrives with a real PDF as `Filename`, built with the existing `Pdf` helper, plus a `Subject=Invoice` line. After the run, `Flags` must be "5", and `Type`, `Status`, `Filename` and `Subject` must read "2", "0", the PDF path and "Invoice". The host rewrites the entry to set the flag, so an entry reduced to just `Flags`, or one whose file name was lost, would be a real regression. I deliberately do not assert the number of keys, because the host may legitimately add fields of its own when it writes the entry back.

Each new case asserts `m_messages` is empty, as the existing one does, so a message box raised during monitoring counts as a failure.

The `Receive` helper has a comment saying "the events test passes "" because it needs no fax file". There are now several events tests, and one of them does pass a fax file, so that sentence becomes false. It should say the events tests pass "" where the fax file does not matter.

Nothing else in the file changes: `Run`, `WriteEntry`, `Entry` and the other tests stay as they are. The new tests use IDs in the 300, 400 and 500 ranges, and each test has its own store directory anyway, so they cannot collide with 201/202. Each monitor test costs at least the three-second sleep, or however long `OnEvents` runs if that is longer, since the two run at the same time. That is acceptable for four tests, and it is the same cost the existing test already pays.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using UglyToad.PdfPig;
@@ -200,25 +201,65 @@
         [Fact]
         public void MonitorEvents_FlagsAFaxReceivedWhileItRunsAndLeavesASentOneAlone()
         {
-            // The entries are written three seconds after OnEvents starts. This makes them newer
-            // than FaxTalkEvents.Open's snapshot, which counts existing entries as already
-            // reported.
-            Thread arrivals = new Thread(() =>
-            {
-                Thread.Sleep(3000);
+            MonitorWhile(() =>
+            {
                 // The received entry starts at Flags 4 and is expected to end at 5, that is 4 with
                 // bit 1 added. Sent entry 202 is expected to keep its 4.
                 Receive("201", "", "Flags=4");
                 WriteEntry(6, "202", "Type=1", "Status=0", "Flags=4");
             });
-            arrivals.Start();
-
-            Run("OnEvents");
-
-            // Join makes sure both entries were written before the asserts read them.
-            arrivals.Join();
+
             Assert.Equal("5", Entry(3, "201")["Flags"]);
             Assert.Equal("4", Entry(6, "202")["Flags"]);
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
+        public void MonitorEvents_LeavesAFaxThatWasThereBeforeItStartedAlone()
+        {
+            // 301 is in the store before OnEvents opens, so the snapshot counts it as already
+            // reported. 302 arrives later, with the higher ID, and is the only one expected to be
+            // flagged.
+            Receive("301", "", "Flags=4");
+
+            MonitorWhile(() => Receive("302", "", "Flags=4"));
+
+            Assert.Equal("4", Entry(3, "301")["Flags"]);
+            Assert.Equal("5", Entry(3, "302")["Flags"]);
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
+        public void MonitorEvents_FlagsEveryFaxThatArrivesTogether()
+        {
+            // Three received entries arrive in one go, each with other flags, so stopping after
+            // the first new entry or writing a fixed value would both be caught.
+            MonitorWhile(() =>
+            {
+                Receive("401", "", "Flags=0");
+                Receive("402", "", "Flags=4");
+                Receive("403", "", "Flags=6");
+            });
+
+            // Bit 1 is added to whatever flags each entry had: 0 becomes 1, 4 becomes 5 and 6
+            // becomes 7. None of them starts with bit 1 already set.
+            Assert.Equal(new[] { "1", "5", "7" },
+                new[] { Entry(3, "401")["Flags"], Entry(3, "402")["Flags"], Entry(3, "403")["Flags"] });
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
+        public void MonitorEvents_KeepsTheRestOfAFlaggedFaxAsItWas()
+        {
+            string sFax = Pdf("invoice.pdf", "Invoice page 1");
+
+            MonitorWhile(() => Receive("501", sFax, "Flags=4", "Subject=Invoice"));
+
+            // The host writes the entry back to set the flag; every line it was given must still
+            // hold its value. The key count is not checked, since the host may add its own.
+            Dictionary<string, string> entry = Entry(3, "501");
+            Assert.Equal(new[] { "5", "2", "0", sFax, "Invoice" },
+                new[] { entry["Flags"], entry["Type"], entry["Status"], entry["Filename"], entry["Subject"] });
             Assert.Empty(m_messages);
         }
 
@@ -293,6 +334,45 @@
             }
         }
 
+        /* Runs OnEvents while another thread writes entries three seconds after it starts, and
+           returns once both are done. */
+        private void MonitorWhile(Action arrive)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread arrivals = new Thread(() =>
+            {
+                // The entries are written three seconds after OnEvents starts. This makes them
+                // newer than FaxTalkEvents.Open's snapshot, which counts existing entries as
+                // already reported.
+                Thread.Sleep(3000);
+                try
+                {
+                    arrive();
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test run, so it is
+                    // kept and thrown again on the test's thread.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            arrivals.Start();
+            try
+            {
+                Run("OnEvents");
+            }
+            finally
+            {
+                // Join makes sure every entry was written before the asserts read them, and
+                // before Dispose deletes the store if the handler failed.
+                arrivals.Join();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         private void Attach(string sFilename)
         {
             // FileName is set before OnAttach so that the accepted dialog hands this name to the
@@ -325,8 +405,8 @@
 
         private void Receive(string sEntryID, string sFaxFile, params string[] lines)
         {
-            // The fax file goes in as Filename and any extra lines follow; the events test passes
-            // "" because it needs no fax file.
+            // The fax file goes in as Filename and any extra lines follow; the events tests pass
+            // "" where the fax file itself does not matter.
             WriteEntry(3, sEntryID, new[] { "Type=2", "Status=0", "Filename=" + sFaxFile }.Concat(lines).ToArray());
         }
 
